The date picker dialog lets the user choose any day the platform picker offers, and a caller has no way to say which dates make sense. An impossible date therefore only shows up after OK, in the callback. Callers should be able to set an optional first and last selectable day, `MinSelectableDate` and `MaxSelectableDate`, before the dialog is created. The picker should open inside that range and stay in it, and the dialog should show the range in day or month form to match the switch. A reversed range should be refused with an exception. Callers that set neither must see no difference.

The fragment takes two inputs before it opens, `InitialDate` and `DateType`, and neither says anything about which dates are acceptable. `OnCreateDialog` takes the current time, replaces it with `InitialDate` when one was given, and assigns the result straight to `datePicker.DateTime`. No limit is passed to the picker, so the only bounds are whatever the platform control has by default. The OK handler then formats whatever the picker holds and hands it to `_dateSelectedHandler`.

That leaves every caller that cares about a range checking the string after the dialog has closed. By then the only remedy is to complain and make the user open the dialog again. The picker is the one place where a wrong date can be prevented instead of rejected, so the limits belong here, next to the other settings that are read at creation.

I make them two public fields, because that is how `InitialDate` and `DateType` are already supplied. Extra parameters on `NewInstance` would also work, but they would split the settings between two styles. `InitialDate` uses `DateTime.MinValue` to mean "not given", so the lower limit does the same and the upper limit uses `DateTime.MaxValue`. I compare only the date part against those markers, so `DateTime.MaxValue.Date` also counts as no limit and is never converted for the picker.

Setting limits on the control is not enough by itself, because the starting date may lie outside them. The platform picker can be drawn in more than one style, and I do not want to depend on each of them correcting an out-of-range start in the same way. So I move the starting date to the nearest limit first, assign it, and only then set `MinDate` and `MaxDate`. This covers both an explicit `InitialDate` and the fallback to the current date, and the comment about that fallback has to mention the limits to stay true.

Take limits of 2024/04/10 and 2024/06/20 with an `InitialDate` of 2024/07/05. Today a caller can only keep those limits to itself: the picker opens on 2024/07/05 and an immediate OK delivers "2024/07/05", or "2024/07" with the month switch on. With the new fields set, the start moves to 2024/06/20, so the same tap delivers "2024/06/20" or "2024/06". With neither field set, the date passes through untouched and the result is still "2024/07/05".

`MinDate` and `MaxDate` want milliseconds since the epoch, while the callers deal in calendar days. A `DateTime` can carry a UTC or unspecified kind, and a plain conversion to local time could shift a UTC midnight onto the neighbouring day in some zones. I therefore drop the time, mark the value as local and convert that through `DateTimeOffset`. The day the caller names is then the day the picker uses, whatever kind the value had. Both limits are inclusive.

Month mode needs a little thought, because the day column is hidden while the picker still holds a full date. With the limits above, a user on 2024/05/25 who steps to June asks for 2024/06/25, which is past the upper limit. The picker should settle on 2024/06/20, and the output is still "2024/06". A month that is only partly inside the range therefore stays selectable, which is what I want: the month contains valid days. No separate month limits are needed.

A wheel that refuses to move is puzzling without an explanation, so the dialog also states the range. I put it in the builder's message, which leaves the layout resource alone. For the example it reads "選択できる範囲: 2024/04/10 ～ 2024/06/20". If only one limit is set, the other side of the ～ is left blank. With no limits I never call `SetMessage`, so the dialog keeps just its title and view.

That text has to agree with what OK will deliver. Full days beside a picker that shows only months would look wrong, so with the switch on it becomes "選択できる範囲: 2024/04 ～ 2024/06". `MonthSwitch_CheckedChange` already reacts to the toggle, so it is the natural place to refresh the message. The handler can also run while the dialog is still being built, so it must tolerate the dialog reference being null. The message set just before `Create` covers the opening state.

The OK handler currently chooses between "yyyy/MM" and "yyyy/MM/dd" in an if/else with two nearly identical calls. The range text needs exactly the same choice, and copying it would let the two drift apart. I move the choice into one small property that reads the switch and use it in both places. The strings passed to the callback keep their two formats, and Cancel still does nothing beyond closing.

A lower limit later than the upper one has no sensible meaning. Ignoring one of them would hide a caller's mistake, and passing both to the control leaves the outcome to the platform. I throw an `InvalidOperationException` at the start of dialog creation that names both fields. Equal limits are legitimate and leave a single selectable day, so the check is strictly greater-than on the date parts. Callers that build a range from user input should probably order it first.

Tests should pin down a start before, inside and after the range, each limit on its own, and a single-day range. They should confirm that a limit with a UTC kind keeps its calendar day, and that toggling the switch changes both the range text and the delivered format. Reversed limits must throw. The most important case is the plain one: with neither field set there is no message, no limit is assigned, and the callback string is the same as today. The picker's own stepping at the edges still has to be checked on a device, in month mode in particular.

@@ -2,8 +2,9 @@
  * Dialog fragment that lets the user pick a date and passes it to a callback as a "yyyy/MM/dd"
  * string, or as "yyyy/MM" when the month switch is on. NewInstance stores the callback.
  * InitialDate and DateType are read once in OnCreateDialog to seed the picker and set the switch,
- * so they must be set before the dialog is created. The switch is shown only for YearMonth2, and
- * while it is on, MonthSwitch_CheckedChange hides the picker's day column.
+ * and MinSelectableDate and MaxSelectableDate optionally limit what can be picked, so all of them
+ * must be set before the dialog is created. The switch is shown only for YearMonth2, and while it
+ * is on, MonthSwitch_CheckedChange hides the picker's day column and shows the range in months.
  */
 using System;
 
@@ -47,8 +48,17 @@
         private Action<string> _dateSelectedHandler = delegate { };
         public static readonly string TAG = "X:" + typeof(DatePickerFragment).Name.ToUpper();
         public DateTime InitialDate = DateTime.MinValue;
+        /// <summary>
+        /// First day the user may pick. DateTime.MinValue means there is no lower limit.
+        /// </summary>
+        public DateTime MinSelectableDate = DateTime.MinValue;
+        /// <summary>
+        /// Last day the user may pick. DateTime.MaxValue means there is no upper limit.
+        /// </summary>
+        public DateTime MaxSelectableDate = DateTime.MaxValue;
         public DateFormatingType DateType;
 
+        private AndroidX.AppCompat.App.AlertDialog pickerDialog;
         private View alertView;
         private Switch monthSwitch;
         private DatePicker datePicker;
@@ -58,18 +68,32 @@
         {
 
             var now = AzureEnv.Now;
-            // DateTime.MinValue means no initial date was given, so the picker starts at
-            // AzureEnv.Now.
+            if (MinSelectableDate.Date > MaxSelectableDate.Date)
+            {
+                throw new InvalidOperationException("MinSelectableDate must not be later than MaxSelectableDate.");
+            }
+
+            // DateTime.MinValue means no initial date was given, so the picker starts at the
+            // current date. Either start is moved to the nearest limit when it is out of range.
             if (InitialDate != DateTime.MinValue)
             {
                 now = InitialDate;
             }
+            now = ClampToRange(now);
 
             alertView = Activity.LayoutInflater.Inflate(Resource.Layout.alertdialog_datepicker, null);
             monthSwitch = alertView.FindViewById<Switch>(Resource.Id.DateSwitch);
             monthSwitch.CheckedChange += MonthSwitch_CheckedChange;
             datePicker = alertView.FindViewById<DatePicker>(Resource.Id.DatePicker);
             datePicker.DateTime = now;
+            if (HasLowerLimit)
+            {
+                datePicker.MinDate = ToPickerMillis(MinSelectableDate);
+            }
+            if (HasUpperLimit)
+            {
+                datePicker.MaxDate = ToPickerMillis(MaxSelectableDate);
+            }
             // Looks up the platform's own "day" id inside the DatePicker, so that column can be
             // hidden in month mode.
             dayView = datePicker.FindViewById(this.Resources.GetIdentifier("day", "id", "android"));
@@ -87,20 +111,18 @@
             var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(Activity, Resource.Style.AlertDialogNoMinTheme);
             builder.SetPositiveButton("OK", (s, a) =>
             {
-                if (monthSwitch.Checked)
-                {
-                    _dateSelectedHandler(datePicker.DateTime.ToString("yyyy/MM"));
-                }
-                else
-                {
-                    _dateSelectedHandler(datePicker.DateTime.ToString("yyyy/MM/dd"));
-                }
+                _dateSelectedHandler(datePicker.DateTime.ToString(CurrentFormat));
             });
             // Cancel only closes the dialog; the callback is not called.
             builder.SetNegativeButton("キャンセル", (s, a) => { });
             builder.SetTitle("日付を選択");
             builder.SetView(alertView);
+            if (HasLowerLimit || HasUpperLimit)
+            {
+                builder.SetMessage(GetRangeText());
+            }
             var result = builder.Create();
+            pickerDialog = result;
 
             return result;
         }
@@ -116,6 +138,46 @@
             {
                 dayView.Visibility = ViewStates.Visible;
             }
+
+            // The dialog does not exist yet when OnCreateDialog first sets the switch.
+            if (pickerDialog != null && (HasLowerLimit || HasUpperLimit))
+            {
+                pickerDialog.SetMessage(GetRangeText());
+            }
+        }
+
+        private bool HasLowerLimit => MinSelectableDate.Date != DateTime.MinValue.Date;
+
+        private bool HasUpperLimit => MaxSelectableDate.Date != DateTime.MaxValue.Date;
+
+        /// <summary>
+        /// Format of both the picked date and the range text; it follows the month switch.
+        /// </summary>
+        private string CurrentFormat => monthSwitch.Checked ? "yyyy/MM" : "yyyy/MM/dd";
+
+        private DateTime ClampToRange(DateTime date)
+        {
+            if (date.Date < MinSelectableDate.Date)
+            {
+                return MinSelectableDate;
+            }
+            return date.Date > MaxSelectableDate.Date ? MaxSelectableDate : date;
+        }
+
+        private string GetRangeText()
+        {
+            var first = HasLowerLimit ? MinSelectableDate.ToString(CurrentFormat) : "";
+            var last = HasUpperLimit ? MaxSelectableDate.ToString(CurrentFormat) : "";
+            return $"選択できる範囲: {first} ～ {last}";
+        }
+
+        /// <summary>
+        /// DatePicker takes its limits as epoch milliseconds. Local midnight keeps the calendar
+        /// day of the given date, whatever its Kind.
+        /// </summary>
+        private static long ToPickerMillis(DateTime date)
+        {
+            return new DateTimeOffset(DateTime.SpecifyKind(date.Date, DateTimeKind.Local)).ToUnixTimeMilliseconds();
         }
 
 
